When a buffered block of peak lines is stored, the choice between low and high energy is made over and over: once for a label nobody uses, again for the field layout, and again for every single peak. The same method also keeps running tallies that nothing reads, and checks for conditions that can never occur. This makes it hard to see that one block belongs to exactly one energy level. Please simplify it so that the choice is clear and made in one place. Stored peaks, ids, counts, returned ids and failures must all stay as they are.

storePeakDataInCollection turns the text in _data into Peak objects, and a whole block is either low energy or high energy. The method does not say so plainly. It tests _readingLowEnergyData to set dataType to "LE" or "HE", tests it again to pick format from _formatInfo, and then tests it twice for each peak: once for peak.DataType and once to choose between _lePeakCollection and _hePeakCollection. A reader has to compare four separate conditions to be sure they agree, and someone changing one of them can easily miss the others.

Around that there is bookkeeping with no effect. dataType is assigned and never used. tempSize starts at data.Length and is decremented for blank lines, and articleLineCount starts at 1 and goes up with each stored peak, but neither feeds a condition, a return value or a message. Because tempSize-- is the only thing the blank-line branch does, the real work sits in an else purely to support a number that is thrown away.

Two of the guards also say more than they need to. line.Trim() never returns null, so the null half of the blank-line check cannot fire. Regex.Split does not return null either, and a length of 0 is already covered by values.Length < 2. I reduce these to articleLine.Length > 0 and values.Length < 2. They accept and reject exactly the same lines, and the loop then states its two real rules: skip blank lines, and skip lines with fewer than two values.

The main step is to settle the energy level at the top. fragLevel becomes 0 when _readingLowEnergyData is set and 1 otherwise. It indexes _formatInfo and is also the value for peak.DataType, since both already use the same 0 and 1. The target dictionary is picked once beside it as peakCollection. Nothing in the loop assigns the flag or either dictionary, so choosing before the loop gives the same result as choosing for each peak. The existing comment speaks of two flags selecting the slot, although only the low energy flag is consulted, so I reword it to match the code.

One branch stays inside the loop. _totalLEPeakCount and _totalHEPeakCount are separate fields, so something has to decide which to increment. I considered adding peakids.Count to the right total after the loop, but if a later line in the block throws, the peaks already stored would go uncounted, whereas today they are counted one by one. Keeping the increment directly after the dictionary Add preserves that order, including the case where Add throws on a duplicate id and the total does not move. I also leave the loop body nested rather than turning the blank-line check into an early continue, because that would reindent most of the method for little gain.

Take a low energy block of "500.25 1000\r\n" with the fields MASS and INTENSITY in slot 0. Splitting gives three entries, two of them empty. Today tempSize drops from 3 to 1, articleLineCount ends at 2, and both are discarded, while a peak with id 1 and DataType 0 goes into _lePeakCollection and the method returns the single id 1. With the new lines the two empty entries fail the length check, fragLevel is 0, and the same peak lands in the same dictionary under the same id, with the low energy total up by one.

With the flag off and a block holding "500.25" on one line and "600.5 20" on the next, the first line has a single value and is skipped without using an id, before and after. The second becomes id 1 with DataType 1 in _hePeakCollection, read with the layout from slot 1. Ids still restart at 1 on each call, so storing a second block at the same level still fails on the duplicate key; that is a separate question and I leave it alone.

The method keeps its signature and stays protected virtual, so SpectraImpPeakHandler, which calls it, needs no change. A test should store one low energy and one high energy block, each with a blank line and a one-value line mixed in, and check the returned ids, the DataType of each peak, and that each peak is in the right dictionary and absent from the other. Giving the two slots different field orders would also catch a mistake where the layout and the dictionary come from different levels.

@@ -555,49 +555,36 @@
         protected virtual Collection<int> storePeakDataInCollection()
         {
             Collection<int> peakids = new Collection<int>();
-            // Low energy unless the LE flag is off; only the two flags select between format slot
-            // 0 and 1.
-            string dataType = _readingLowEnergyData ? "LE" : "HE";
-            List<string> format = null;
+            // The LE flag alone decides the fragmentation level of the whole block: level 0 with
+            // the low energy collection when it is set, level 1 with the high energy collection
+            // otherwise. The level is both the format slot and the data type of each peak.
+            int fragLevel = _readingLowEnergyData ? 0 : 1;
+            List<string> format = _formatInfo[fragLevel];
+            Dictionary<int, Peak> peakCollection = _readingLowEnergyData ? _lePeakCollection : _hePeakCollection;
             // Ids restart at 1 on every call, so a block stored after a buffer flush reuses ids
             // already in the collection and Dictionary.Add throws on the duplicate.
             int id = 1; //Peak Ids are numbered from 1 not 0
-
-            if (_readingLowEnergyData)
-            {
-                format = _formatInfo[0];
-            }
-            else
-            {
-                format = _formatInfo[1];
-            }
 
             // Splitting on CR, LF and form feed gives one peak per line; a CRLF pair leaves an
             // empty entry that the blank-line check skips.
             char[] charArr = { '\r', '\n', '\f' };
             string[] data = _data.ToString().Split(charArr);
-            int tempSize = data.Length;
-            int articleLineCount = 1;
             foreach (string line in data)
             {
                 string articleLine = line.Trim();
-                if (articleLine == null || articleLine.Length == 0)
-                {
-                    tempSize--;
-                }
-                else
+                if (articleLine.Length > 0)
                 {
                     // Values are split on any run of whitespace, so columns may be separated by
                     // spaces or tabs.
                     string[] values = Regex.Split(articleLine, @"\s+");
 
                     // Lines with fewer than two values are skipped without consuming an id.
-                    if (values == null || values.Length == 0 || values.Length < 2)
+                    if (values.Length < 2)
                     {
                         continue;
                     }
                     Peak peak = new Peak(id);
-                    peak.DataType = _readingLowEnergyData ? 0 : 1;
+                    peak.DataType = fragLevel;
                     // The field list drives the loop, so a line with fewer values than fields
                     // throws IndexOutOfRangeException; extra values are ignored.
                     for (int i = 0; i < format.Count; i++)
@@ -607,18 +594,17 @@
                         setPeakValue(peak, key, value);
                     }
                     peakids.Add(id);
+                    peakCollection.Add(id, peak);
+                    // The totals are separate fields, so only the counting still depends on the flag.
                     if (_readingLowEnergyData)
                     {
-                        _lePeakCollection.Add(id, peak);
                         _totalLEPeakCount++;
                     }
                     else
                     {
-                        _hePeakCollection.Add(id, peak);
                         _totalHEPeakCount++;
                     }
                     id++;
-                    articleLineCount++;
                     // With PEAK_LIMIT at int.MaxValue this stops only when the id counter reaches
                     // that value.
                     if (id >= MassSpectrumXMLHandler.PEAK_LIMIT)
